The highest rpm reported by the Furidashi reader can only grow for as long as the reader lives, so after switching to a lower-revving car it still reflects the previous one. Let callers start that maximum afresh on a running reader, without interrupting reception or losing current data.

The comment on maxRpm states the limitation outright: the value only ever grows within an instance, and only a new reader starts again from zero. That is fine for one car, but a peak recorded in a high-revving car outlives it. The plugin returns udpReader.MaxRpm directly, so anything scaled against that figure, probably an rev gauge or shift lights, stays stretched for the next car.

Replacing the reader would clear the value, but it also means giving up the listener and the current packet for the sake of one integer. Clearing maxRpm on the timeout is another candidate, since a timer already exists here, yet a quiet spell does not mean the car has changed, and it would alter what existing callers get. I prefer an explicit ResetMaxRpm method: nothing happens until someone calls it, and the decision of when a new maximum is wanted stays with the caller. The plugin still has to be given a moment to call it, which is separate work.

Resetting plainly to zero would leave a gap in which Packet reports a turning engine while MaxRpm says 0, which is awkward for anyone dividing by it. So the new maximum starts from the current packet's rpm, rounded up, and falls to zero only when packet is null. Reading packet and writing maxRpm happen under the same sync lock, so the two belong together and a concurrent update cannot slip in between. Two comments need to follow: the one on maxRpm, and the one on sync, which names the listener thread as the writer.

Say one car peaks at 9000 and the next idles at 1200.4 and later reaches 7000. Today MaxRpm stays at 9000 throughout. With a reset while idling it becomes 1201, then climbs to 7000 as packets arrive. A reset with no data gives 0. A test should pin down both of those results, that Packet is unchanged by the reset, and that the maximum still grows afterwards.

@@ -25,8 +25,8 @@
         /// </summary>
         private readonly Timer timer;
         /// <summary>
-        /// Guards packet and maxRpm, which the listener thread writes and the timer and the getters
-        /// read.
+        /// Guards packet and maxRpm, which the listener thread updates, the timer and ResetMaxRpm
+        /// reset and the getters read.
         /// </summary>
         private readonly object sync = new object();
         private Socket listener;
@@ -34,7 +34,7 @@
         private EndPoint remoteEP;
         private FuridashiPacket packet;
         /// <summary>
-        /// Only ever grows within an instance. A new reader starts again from zero.
+        /// Only ever grows until ResetMaxRpm is called. A new reader starts again from zero.
         /// </summary>
         private int maxRpm;
         public bool IsRunning { get; private set; }
@@ -45,6 +45,19 @@
         {
             this.port = port;
             timer = new Timer(timer_callback, null, TimeoutMs, TimeoutMs);
+        }
+
+        /// <summary>
+        /// Forgets the highest rpm seen so far, for example after a change of car. The maximum
+        /// restarts from the current packet's rpm, or from zero when there is no data.
+        /// </summary>
+        public void ResetMaxRpm()
+        {
+            lock (sync)
+            {
+                // Rounded up, so MaxRpm is never below the rpm of the packet on show.
+                maxRpm = packet == null ? 0 : (int)Math.Ceiling(packet.Rpm);
+            }
         }
 
         private void timer_callback(object state)
